The TLS 1.3 signature-algorithm and supported-group validators accept any entry that merely appears somewhere inside the allowed list text. Fragments such as "sha256" or "secp256r1" pass validation and are kept. Only complete, exact names from the allowed lists should be accepted.

ValidateTls13SignatureAlgorithms and ValidateSupportedGroups split the configured value on commas. They then check each entry with string.Contains against one long comma-joined string of allowed names. That is a substring test, not a membership test. Any piece of a valid name passes, including a piece that spans an underscore or sits in the middle of a name.

For example, the TLS 1.3 value "sha256" passes today because "rsa_pss_sha256" contains it. The same value now fails with ApiException 202, "Invalid TLS13SignatureAlgorithms value 'sha256'.". For supported groups with isTls13 false, "secp256r1" is accepted today and "ffdhe_20" is accepted with isTls13 true. Both are now rejected.

The validated string is returned unchanged, so these bogus names survive validation and reach whatever later consumes the setting. At that point they probably either fail obscurely or get ignored silently. The TLS 1.2 validator does not have this problem, because it compares each part with Equals against fixed names.

I keep each allowed list as the same literal text and turn it into an array of names with string.Split on ','. Membership is then tested with Array.IndexOf. For strings this uses ordinal equality, so the TLS 1.3 check stays case-sensitive, as its comment states. I update that comment, since it currently describes the check as "contains". I considered rewriting each list as an Equals chain like the TLS 1.2 validator, but keeping the literal lists means the allowed names stay in one place and nothing is retyped. The error code, message text and returned value are all unchanged. Only the set of accepted entries shrinks.

One edge case changes. An empty string is contained in every string, so an empty entry always passes the old test. If StringUtil2.SplitBy hands back an empty entry, probably from a doubled or trailing comma, it is now rejected as well. I think that is right, since an empty name is not a valid algorithm or group. Tests should check several cases: exact names still pass, fragments fail, and wrong case fails for TLS 1.3. They should also check that the non-TLS 1.3 group list still rejects the x25519 and ffdhe names.

@@ -460,10 +460,12 @@
 			value = value.Trim();
 			if (value.Length == 0) return "";
 			string[] entries = StringUtil2.SplitBy(value, ",", true, false);
+			string[] allowedNames = "rsa_pss_sha256,rsa_pss_sha384,rsa_pss_sha512,rsa_pkcs1_sha256,rsa_pkcs1_sha384,rsa_pkcs1_sha512,ecdsa_secp256r1_sha256,ecdsa_secp384r1_sha384,ecdsa_secp521r1_sha512,ed25519,ed448".Split(',');
 			for (int index = 0; index < entries.Length; index++) {
-				// Each entry passes when the allowed list text contains it. The comparison is
-				// case-sensitive here, unlike the TLS 1.2 check.
-				if (!"rsa_pss_sha256,rsa_pss_sha384,rsa_pss_sha512,rsa_pkcs1_sha256,rsa_pkcs1_sha384,rsa_pkcs1_sha512,ecdsa_secp256r1_sha256,ecdsa_secp384r1_sha384,ecdsa_secp521r1_sha512,ed25519,ed448".Contains(entries[index])) {
+				// Each entry must equal one of the allowed names exactly, so a fragment such as
+				// "sha256" does not pass. The comparison is case-sensitive here, unlike the TLS 1.2
+				// check.
+				if (Array.IndexOf(allowedNames, entries[index]) < 0) {
 					throw new ApiException(202, "Invalid TLS13SignatureAlgorithms value '" + entries[index] + "'.");
 				}
 			}
@@ -478,8 +480,9 @@
 			// TLS 1.3 allows the x25519, x448 and finite-field groups. Otherwise only the three
 			// secp curves are accepted.
 			string allowed = isTls13 ? "ecdhe_x25519,ecdhe_x448,ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1,ffdhe_2048,ffdhe_3072,ffdhe_4096,ffdhe_6144,ffdhe_8192" : "ecdhe_secp256r1,ecdhe_secp384r1,ecdhe_secp521r1";
+			string[] allowedNames = allowed.Split(',');
 			for (int index = 0; index < entries.Length; index++) {
-				if (!allowed.Contains(entries[index])) {
+				if (Array.IndexOf(allowedNames, entries[index]) < 0) {
 					throw new ApiException(202, "Invalid TLSSupportedGroups value '" + entries[index] + "'.");
 				}
 			}
